The host can only touch the middle of the screen. "down" and "up" always send the finger to the screen's centre, and there is no way to slide a held finger. A player, or a script typed on standard input, cannot press anything off-centre or drag across the game scene. "down" should take an optional point. A new "move" line should slide a finger that is already held. Points should be given as fractions of the screen, so scripts do not depend on its size. Plain "down" and the existing callers must behave exactly as they do now.

Every touch the host makes goes through `Frame`. When a phase is queued in `mNextPhase`, or a finger is held (`mHeld`), it builds one `Touch` with `fingerId` 0. Its position is always `new Vector2( Screen.width / 2, Screen.height / 2 )`. `Down` queues `TouchPhase.Began` and `Up` queues `TouchPhase.Ended`. The frames in between fall back to `TouchPhase.Stationary`. So a touch can be long or short, but it always lands on the same point, and no frame ever carries `TouchPhase.Moved`.

The typed-line parser shows the same limit. In `Do`, the "down" case ignores `arg`. "down 0.25 0.75" splits into "down" and "0.25 0.75", and it still presses the centre without a word. "move 0.5 0.5" falls to the default branch and gives "unknown line 'move 0.5 0.5': tap NAME, type NAME TEXT, down, up, wait SECONDS, show, quit". Anything in the game scene that reacts to where the finger is, or to a drag, cannot be reached from the host.

I will keep the finger's position as a field of the host, next to `mNextPhase` and `mHeld`, and `Frame` will read it instead of computing the centre each time. I make it a `Vector2?` where null means "the middle of the screen". `Frame` keeps the current expression `new Vector2( Screen.width / 2, Screen.height / 2 )` as the fallback. Integer division on an odd width gives a centre that differs by half a pixel from `0.5f * Screen.width`. Keeping null, rather than storing a computed centre, means a plain `Down( )` produces exactly the touch it produces today.

An `Up` with no `Down` before it also still sends its `Ended` touch at the centre, because the field starts out null. Had I used a non-nullable field initialised in the constructor, it would have had to read `Screen` before the launcher scene is up, and it would have changed that case.

`Down( )` stays as it is for callers and becomes a call to a new overload `Down( Vector2? position )`. That overload stores the point, queues `Began`, marks the finger held and runs a frame. Calling it with null resets the finger to the centre, so a plain "down" after a drag starts again from the middle rather than from wherever the last drag ended.

The new `Move( Vector2 position )` only makes sense while a finger is held. Without one, sending a `Moved` touch would invent a finger the game never saw go down. So `Move` returns false in that case and does nothing, the same way `Tap` and `Type` return false when their target is missing. When a finger is held, it stores the point, queues `TouchPhase.Moved` and runs one frame. The following frames are `Stationary` at the new point, and a later `Up` ends the touch there. That is how a real drag ends: the finger lifts where it stopped, not back at the centre.

For typed lines I choose fractions of the screen's width and height, not pixels. Nothing the host prints tells the player the screen size: `Show` lists root objects, texts, buttons and GUI labels only. A script written in pixels would also break if the screen size changed. The public methods still take pixels, because that is what `Touch.position` holds and what a test working from `Screen.width` would naturally pass.

The conversion lives in one small static helper used by both "down" and "move". It splits the argument on spaces and wants exactly two numbers. It parses them with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, the same way "wait" already does, so a comma locale does not turn "0.5" into an error. It rejects anything below 0 or above 1, and then multiplies by `Screen.width` and `Screen.height`.

Some examples. "down 0.25 0.75" on a 1080 by 1920 screen now touches (270, 1440). "down" alone still touches (540, 960). "down 1.5 0.5", "down 0.5" or "down a b" now answer with a short usage line instead of silently pressing the centre. "move 0.5 0.5" with no finger down answers "no finger is down to move". After "down" it slides the finger to (540, 960) with phase `Moved`.

`Do` needs a `Vector2 point` alongside the existing `float seconds` for the out parameter. The "down" case branches on whether `arg` is empty. A new "move" case reports either the parse failure or the result of `Move`. The default branch's list of lines has to mention "down [X Y]" and "move X Y", or the help text becomes wrong. "up" stays without arguments: lifting a finger somewhere other than where it is held is not a gesture, and a move before it covers that need.

Existing callers are unaffected. The tests build a `Host`, call `Wait` and `Tap`, and read `Host.FrameTime`. None of those change, and `Tap` does not set the touch fields at all. `Down( )` and `Up( )` keep their signatures. Adding `Down( Vector2? )` does not make a bare `Down( )` ambiguous, because the parameterless overload is the exact match.

A test should pin down several things. Plain "down" still gives a `Began` touch at `Screen.width / 2, Screen.height / 2`. "down 0.25 0.75" gives the scaled point. "move" before any "down" yields the error and sends no touch. A move followed by waits and "up" keeps the moved point through the `Stationary` frames and the `Ended` frame. Out-of-range, missing or non-numeric coordinates are refused. A second plain "down" after a drag returns to the centre.

@@ -25,6 +25,10 @@
     /// </summary>
     TouchPhase? mNextPhase = null;
     bool mHeld = false;
+    /// <summary>
+    /// Where the finger touches, in screen pixels; null for the middle of the screen
+    /// </summary>
+    Vector2? mPosition = null;
 
     public Host( bool paced = false )
     {
@@ -59,7 +63,7 @@
         Touch[] touches = null;
         if( mNextPhase.HasValue || mHeld )
         {
-            touches = new Touch[ ] { new Touch { fingerId = 0, phase = mNextPhase ?? TouchPhase.Stationary, position = new Vector2( Screen.width / 2, Screen.height / 2 ) } };
+            touches = new Touch[ ] { new Touch { fingerId = 0, phase = mNextPhase ?? TouchPhase.Stationary, position = mPosition ?? new Vector2( Screen.width / 2, Screen.height / 2 ) } };
         }
         mNextPhase = null;
         Engine.Frame( FrameTime, touches );
@@ -117,9 +121,33 @@
 
     public void Down( )
     {
+        Down( null );
+    }
+
+    /// <summary>
+    /// Puts the finger down at that point in screen pixels, or in the middle of the screen when null
+    /// </summary>
+    public void Down( Vector2? position )
+    {
+        mPosition = position;
         mNextPhase = TouchPhase.Began;
         mHeld = true;
         Frame( );
+    }
+
+    /// <summary>
+    /// Slides the held finger to that point in screen pixels; false when no finger is held
+    /// </summary>
+    public bool Move( Vector2 position )
+    {
+        if( !mHeld )
+        {
+            return false;
+        }
+        mPosition = position;
+        mNextPhase = TouchPhase.Moved;
+        Frame( );
+        return true;
     }
 
     public void Up( )
@@ -155,6 +183,26 @@
     }
 
     /// <summary>
+    /// A point typed as "X Y", each a fraction of the screen's width and height from 0 to 1, turned
+    /// into screen pixels; false when the text is not two such numbers
+    /// </summary>
+    static bool TryParsePoint( string text, out Vector2 point )
+    {
+        point = default( Vector2 );
+        string[] parts = text.Split( ' ', StringSplitOptions.RemoveEmptyEntries );
+        float x, y;
+        if( parts.Length != 2
+            || !float.TryParse( parts[ 0 ], NumberStyles.Float, CultureInfo.InvariantCulture, out x )
+            || !float.TryParse( parts[ 1 ], NumberStyles.Float, CultureInfo.InvariantCulture, out y )
+            || x < 0 || x > 1 || y < 0 || y > 1 )
+        {
+            return false;
+        }
+        point = new Vector2( x * Screen.width, y * Screen.height );
+        return true;
+    }
+
+    /// <summary>
     /// One typed line; null when the player quits
     /// </summary>
     public string Do( string line )
@@ -162,6 +210,7 @@
         string[] words = line.Trim( ).Split( ' ', 2, StringSplitOptions.RemoveEmptyEntries );
         string arg = words.Length > 1 ? words[ 1 ].Trim( ) : "";
         float seconds;
+        Vector2 point;
         switch( words.Length > 0 ? words[ 0 ] : "" )
         {
             case "":
@@ -172,8 +221,23 @@
                 string[] typed = ( arg + " " ).Split( ' ', 2 );
                 return Type( typed[ 0 ], typed[ 1 ].Trim( ) ) ? "" : "no active input field named '" + typed[ 0 ] + "'\n";
             case "down":
-                Down( );
-                return "";
+                if( arg == "" )
+                {
+                    Down( );
+                    return "";
+                }
+                if( !TryParsePoint( arg, out point ) )
+                {
+                    return "down takes nothing or X Y as fractions of the screen, e.g. down 0.25 0.75\n";
+                }
+                Down( point );
+                return "";
+            case "move":
+                if( !TryParsePoint( arg, out point ) )
+                {
+                    return "move takes X Y as fractions of the screen, e.g. move 0.25 0.75\n";
+                }
+                return Move( point ) ? "" : "no finger is down to move\n";
             case "up":
                 Up( );
                 return "";
@@ -189,7 +253,7 @@
             case "quit":
                 return null;
             default:
-                return "unknown line '" + line.Trim( ) + "': tap NAME, type NAME TEXT, down, up, wait SECONDS, show, quit\n";
+                return "unknown line '" + line.Trim( ) + "': tap NAME, type NAME TEXT, down [X Y], move X Y, up, wait SECONDS, show, quit\n";
         }
     }
 
